The memo text of a PlaatsMemo request can only be set by path as one whole string. A caller that fills in or shows a memo line by line has to split and rebuild the text itself. Let paths of the form `/Body/Regel/1`, counting from one, address a single line in StringValue, XMLInnerText, GetValue and SetValue. Reading a line that does not exist gives an empty string. Writing the line just after the last one appends it with a CR LF; writing further on is an error. Other line breaks stay untouched, and all other paths behave as today.

The memo text is a single string here, and the path interface treats it that way. In SetValue, the `/Body` branch assigns `Value.ToString()` to `_Body`, so whatever was there is replaced completely. There is no path that reaches a part of the text. A memo is usually several lines long, so code that works with paths and wants to change only the second line has to fetch the whole text, cut it up, glue it together and write everything back.

Asking for a line by path today ends in three different ways. StringValue passes a path it does not know to ExtraWaardeByPath and converts the result to a string, GetValue passes it on without that conversion, and XMLInnerText throws with "Path " and "niet gevonden" around the path. SetValue simply reaches the end of its chain and does nothing, which is the least pleasant outcome because the caller gets no sign that the line is lost.

I want the line address to live in the path itself, since that is how this object is already read and written. A separate pair of public methods would work for callers holding this exact type, but anything that works through GetValue and SetValue alone would gain nothing. So I add one form, `/Body/Regel/` followed by a number, and let all four path methods recognise it in the same place, just before they fall through to their handling of unknown paths.

Recognition goes through one helper, BodyRegelNummer, which returns the line number or zero. It only accepts plain digits with a value above zero, parsed with the invariant culture, so `/Body/Regel/0`, `/Body/Regel/-1` and `/Body/Regel/x` are not line paths and still go where unknown paths go now. That keeps the claimed part of the path space as small as possible. If some caller stores an extra value under exactly such a numbered path, it becomes unreachable through these methods; that is improbable, but it is the one overlap worth checking.

For finding a line I prefer offsets over splitting into an array and joining again. Joining needs one separator, and a memo can contain both CR LF and bare LF. Changing one line would then silently rewrite every other line break in the text. ZoekBodyRegel walks from one LF to the next, gives the start and length of the requested line, and leaves a CR directly before the LF out of the length. A write replaces only that stretch and copies everything around it as it stands.

Take a Body of "Hallo\r\nTot morgen" and a SetValue on `/Body/Regel/2` with "Tot vrijdag". Under the present lines no branch matches and Body is still "Hallo\r\nTot morgen" afterwards. Under the new ones the scan finds the LF at index 6, so the second line starts at 7 and has length 10, and Body becomes "Hallo\r\nTot vrijdag". Reading `/Body/Regel/1` from the same text through XMLInnerText throws today; afterwards it gives "Hallo", because the stretch up to the LF is six characters and the CR is taken off.

Reading past the end returns an empty string. That matches the way these methods answer for a text that has no value, where they also return an empty string. The cost is that an empty line and a missing line look alike to the reader. I accept that: a caller who needs the distinction still has the full text, and throwing from a read would make it awkward to fill a fixed number of display lines from a short memo.

Writing needs a stricter rule. The line right after the last one is a natural thing to write, because that is how a memo is built up from the top, so it is appended after a CR LF. Going further than that could be met by padding with empty lines, but then a mistyped 100 instead of 10 would quietly send a memo full of blank lines. I throw an Exception with a Dutch message instead, in line with the plain exceptions this class already uses. The silence that SetValue keeps for unknown paths does not fit here, since this path is understood and merely cannot be honoured.

The difference between no text and an empty text matters at the start. A null Body has no lines, so writing line one sets Body to the given text without a break in front, and writing line two is refused. An empty string counts as one empty line, so line one is replaced and line two gives a text that begins with CR LF. A text ending in a line break has an empty last line, and writing that number fills it in rather than adding another.

The value written may itself contain line breaks. I do not reject or strip those: the text goes in as given and simply counts as more than one line from then on, so later numbers shift. A null value fails on `ToString()`, exactly as it does for the string fields beside it. The summary above SetValue states the requirement already, and I add the rule for lines to it so that the exception is not a surprise.

XMLInnerText returns the line as raw text. Escaping it would give two answers for the same line depending on the method used, and callers would have to know which of the two they hold. Nothing is stored besides `_Body` itself, so no extra state has to be copied, and the list class that creates empty requests and clones its items needs no adjustment.

Tests should pin the two examples above, plus a text with mixed breaks where changing the middle line leaves both kinds of break in place. Further cases are writing lines one and two on a fresh request, refusal of a number that leaves a gap with Body unchanged afterwards, and an empty string for a read past the end from all three reading methods. One more should confirm that `/Body/Regel/0` still throws from XMLInnerText and is still ignored by SetValue.

@@ -79,6 +79,81 @@
 		}
 		
 		/// <summary>
+		/// Gives the line number of a path like "/Body/Regel/2", or 0 when Path is not of that
+		/// form.
+		/// </summary>
+		private static int BodyRegelNummer(string Path)
+		{
+			const string Begin = "/Body/Regel/";
+			int Nummer;
+			if (Path.StartsWith(Begin, StringComparison.Ordinal) && int.TryParse(Path.Substring(Begin.Length), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out Nummer))
+			{
+				return Nummer;
+			}
+			return 0;
+		}
+		
+		/// <summary>
+		/// Finds a line of Body, counted from 1. Both CR LF and a bare LF end a line and are not
+		/// part of it. A null Body has no lines, an empty one has a single empty line.
+		/// </summary>
+		private bool ZoekBodyRegel(int Nummer, out int Start, out int Lengte)
+		{
+			Start = 0;
+			Lengte = 0;
+			if (this._Body == null)
+			{
+				return false;
+			}
+			int Einde = this._Body.IndexOf('\n');
+			for (int i = 1; i < Nummer; i++)
+			{
+				if (Einde < 0)
+				{
+					return false;
+				}
+				Start = Einde + 1;
+				Einde = this._Body.IndexOf('\n', Start);
+			}
+			Lengte = (Einde < 0 ? this._Body.Length : Einde) - Start;
+			if (Einde > Start && this._Body[Einde - 1] == '\r')
+			{
+				Lengte--;
+			}
+			return true;
+		}
+		
+		private string GetBodyRegel(int Nummer)
+		{
+			int Start;
+			int Lengte;
+			return ZoekBodyRegel(Nummer, out Start, out Lengte) ? this._Body.Substring(Start, Lengte) : "";
+		}
+		
+		private void SetBodyRegel(int Nummer, string Tekst)
+		{
+			int Start;
+			int Lengte;
+			if (ZoekBodyRegel(Nummer, out Start, out Lengte))
+			{
+				// Only the line itself is replaced, so the other line breaks stay as they are.
+				this._Body = this._Body.Substring(0, Start) + Tekst + this._Body.Substring(Start + Lengte);
+			}
+			else if (this._Body == null && Nummer == 1)
+			{
+				this._Body = Tekst;
+			}
+			else if (ZoekBodyRegel(Nummer - 1, out Start, out Lengte))
+			{
+				this._Body += "\r\n" + Tekst;
+			}
+			else
+			{
+				throw new Exception("Regel " + Nummer + " sluit niet aan op de laatste regel van Body");
+			}
+		}
+		
+		/// <summary>
 		/// Identificatie is cloned only when present, so the copy never shares it with the source
 		/// and a null stays null. The remaining fields are strings and are assigned directly.
 		/// </summary>
@@ -174,6 +249,10 @@
 				{
 					return "";
 				}
+			}
+			else if (BodyRegelNummer(Path) > 0)
+			{
+				return GetBodyRegel(BodyRegelNummer(Path));
 			}
 			else
 			{
@@ -310,6 +389,10 @@
 					return "";
 				}
 			}
+			else if (BodyRegelNummer(Path) > 0)
+			{
+				return GetBodyRegel(BodyRegelNummer(Path));
+			}
 			else
 			{
 				// An unknown path throws here, whereas StringValue and GetValue hand it to
@@ -379,6 +462,10 @@
 					return "";
 				}
 			}
+			else if (BodyRegelNummer(Path) > 0)
+			{
+				return GetBodyRegel(BodyRegelNummer(Path));
+			}
 			else
 			{
 				return ExtraWaardeByPath(Path);
@@ -388,7 +475,8 @@
 		/// <summary>
 		/// Identificatie must be a OBRIFEN_Communicatie_Identificatie. Nested paths need an
 		/// existing Identificatie. String fields use ToString, so Value must not be null. Unknown
-		/// paths are ignored.
+		/// paths are ignored. "/Body/Regel/n" replaces line n of Body, or appends it when n is
+		/// one past the last line; a higher n throws.
 		/// </summary>
 		public override void SetValue(string Path, object Value)
 		{
@@ -422,6 +510,10 @@
 			{
 				this._Body = Value.ToString();
 			}
+			else if (BodyRegelNummer(Path) > 0)
+			{
+				SetBodyRegel(BodyRegelNummer(Path), Value.ToString());
+			}
 		}
 	}
 }
